The debug-override and language tests put the debug flag and system language back to fixed values instead of the ones they found, and the refusal check relies on the debug flag already being off. Each test should set the state it needs and leave the process as it was, so results do not depend on run order.

The forced-group check calls ChangeDeviceABConfVersion under a comment saying this is not a debug build, but nothing there makes that so. It takes whatever Debug.isDebugBuild holds at that moment. The flag is then set to true for the second call, and the finally block writes false whatever the flag was before. The language test has the same flaw in its cleanup: Application.platform goes back to a saved value, while Application.systemLanguage is simply set to English.

This goes unnoticed as long as the process starts with the flag off and the language English, which is probably the host's default. Suppose the flag starts true. Today the first forced AType is probably accepted, because the debug build is the case where forcing works, so the assertion expecting BType fails for a reason unrelated to the code under test. Were that assertion to pass, the flag would end as false. With the new lines the refusal runs with the flag explicitly off, the forcing runs with it on, and the flag ends as true again. Likewise, a starting language of French ends as English today and will end as French.

I save each value in a local before touching it, as the platform test already does for the platform. Keeping the fixed values and assuming everyone agrees on the defaults would be shorter, but the cleanup would then overwrite state it does not own. One try block now covers both halves of the debug check, so a failing BType assertion also restores the flag. The language has to be read before the try, because the test body overwrites it.

No assertion is dropped or loosened: BType after the refused call, the stored 0 and the english result on Android all stay. One consequence is that whatever follows the debug section runs under the flag's starting value, not always false. With the flag off at the start, that is the same as today. These tests pin down their own preconditions, so I see no need for a separate test of the cleanup.

@@ -46,11 +46,16 @@
             Assert.Equal(1, PlayerPrefs.GetInt("DeerParty_ABConfVersion"));
 
             // Not a debug build: the forced group is refused.
-            DeerCSUtils.ChangeDeviceABConfVersion(DeerCSUtils.ABConfVersionType.AType);
-            Assert.Equal(DeerCSUtils.ABConfVersionType.BType, DeerCSUtils.GetCurrentABType());
-            Debug.isDebugBuild = true;
-            try { DeerCSUtils.ChangeDeviceABConfVersion(DeerCSUtils.ABConfVersionType.AType); }
-            finally { Debug.isDebugBuild = false; }
+            bool debugBuild = Debug.isDebugBuild;
+            Debug.isDebugBuild = false;
+            try
+            {
+                DeerCSUtils.ChangeDeviceABConfVersion(DeerCSUtils.ABConfVersionType.AType);
+                Assert.Equal(DeerCSUtils.ABConfVersionType.BType, DeerCSUtils.GetCurrentABType());
+                Debug.isDebugBuild = true;
+                DeerCSUtils.ChangeDeviceABConfVersion(DeerCSUtils.ABConfVersionType.AType);
+            }
+            finally { Debug.isDebugBuild = debugBuild; }
             // In a debug build, forcing A stores 0 and shows a message box, which appears in the
             // log.
             Assert.Equal(0, PlayerPrefs.GetInt("DeerParty_ABConfVersion"));
@@ -176,6 +181,7 @@
         public void SwitchObjectByLanguageShowsTheLanguagesChildren()
         {
             var platform = Application.platform;
+            var language = Application.systemLanguage;
             try
             {
                 foreach (var lang in new[] { SystemLanguage.ChineseSimplified, SystemLanguage.English })
@@ -200,7 +206,7 @@
                 Application.systemLanguage = SystemLanguage.Chinese;
                 Assert.Equal("english", SwitchObjectByLanguage.GetLanguage());
             }
-            finally { Application.platform = platform; Application.systemLanguage = SystemLanguage.English; }
+            finally { Application.platform = platform; Application.systemLanguage = language; }
         }
     }
 }
